The bottom of the item coin is drawn by five branches, and each one switches the piece board, level text and count board on or off by itself. The rank board lookup with its invisible fallback is written out three times, and the choice between character and weapon art twice. A new card type, or a change to any of these rules, has to be repeated by hand, and one missed line leaves a stale overlay on a reused coin. Each rule should be stated once. Every coin must look exactly as it does now, and callers must not have to change.

The branches that pick the bottom display all do the same bookkeeping. Every one of them calls SetActive on the piece board, the level text and the count board, in slightly different orders and with blank lines in different spots, and then fills in whatever it has just shown. That makes fifteen SetActive calls for what is really one decision per branch: which of three overlays is on. The result is correct today, because each branch does mention all three, but nothing in the structure makes it so.

The bookkeeping matters because these are live objects and their active state persists between refreshes. Some panels call RefreshUI directly on a coin they already hold, so the same coin is redrawn after its first setup. If somebody adds a branch and forgets one of the three calls, the coin keeps whatever overlay the previous item left on it. That kind of mistake shows up only on reuse, which makes it easy to miss on a fresh coin.

The second repetition is the rank board. The piece branch, the consumable branch and the currency branch each read pieceBordSprits at GetRank() minus 1, swap a null entry for UnvisibleEmptyImage and assign the result. The only difference is the target: pieceBordImage in the first, cntBordImage in the other two.

The third is the item art. PostLoad sets isLoaded and then tests pieceMetadata together with a CharType of 0 to choose GetCharacterSpriteAsset or GetWeaponSpriteAsset. The end of RefreshUI makes the same test again inside its isLoaded check, and a comment there says that it is the same rule as in PostLoad. A comment asking two copies to agree is a good sign that there should be one copy. If they drifted apart, a coin could show one picture after LoadAsset and another after the next refresh.

So I want three small private methods: ShowOverlays, which sets all three overlays from three booleans; DrawRankBord, which puts the rank board on whichever Image it is given; and DrawItemImage, which draws the placeholder or the right art. The branches then contain only what differs between them: which overlays are on and which number goes into which text.

ShowOverlays takes all three states with no defaults, and I call it with named arguments. Leaving an overlay out then becomes a compile error rather than a stale picture, and a call such as piece: false, level: false, count: true reads without looking up the parameter order. Optional parameters would be shorter, but they would bring back the silent omission I am trying to get rid of.

The obvious shortcut is to have PostLoad call RefreshUI after setting the flag, since RefreshUI already draws the art. I decide against it. LoadAsset today touches only the main image, and a full refresh would also reset the counters and their colours and switch overlays. The shop code calls Init with false and then LoadAsset, so it would do the whole drawing twice for a single picture. Sharing only the art step keeps LoadAsset as narrow as it is.

I also consider merging the consumable and currency branches, since both show the count board. They take their number from different places, though: consumables use schemadata.Count and currencies use metadata.Cost. Folding them together would need a second type test inside to pick the number, which hides a distinction the present comments explain well. With the repetition gone each is short enough to stay separate. For the same reason I leave the SetNum calls in the branches and pass no number to a helper.

Take a weapon that is not a piece item, at level 0. The present lines turn off the count board and the piece board, turn the level text off because GetLevel() != 0 is false, and still call SetNum with 0. Under the new lines the branch calls ShowOverlays with piece false, level false and count false, and SetNum still runs with 0 after it. At level 5 the level argument is true, so the text shows with 5, as it does now.

Take a consumable at rank 3 with a held count of 12, where the third entry of pieceBordSprits is empty. Today the count board is switched on, index 2 gives null, s becomes UnvisibleEmptyImage, and the text gets 12. With the new lines ShowOverlays switches on the same board, DrawRankBord(this.cntBordImage) reads index 2, falls back to the same sprite and assigns it, and the text again gets 12. A piece item takes the same path with pieceBordImage as the target, after its counter has been coloured.

The unloaded state needs care, because the shared art method has to serve both callers. It checks isLoaded first and draws UnvisibleEmptyImage if it is false, which is what RefreshUI does now. PostLoad sets the flag to true before calling it, so from there it always reaches the real art. If that order were reversed, a coin set up with false would stay blank after LoadAsset, so the flag assignment has to remain the first line.

I keep the exact fields the art test uses. Both copies ask this.Metadata for CharType but take the sprite from this.Data.metadata. These are probably the same object whenever Init has run with data, and it is tempting to tidy them into one, but a caller that changes only one of the two would then see another result. That is a separate question, and this work should not answer it by accident.

One detail does shift: the order of the SetActive calls. The level branch now handles the count board last instead of first. All three calls still finish before any number or sprite is set in that branch, and they happen within one refresh, so nothing should be visible. It would matter only if an enable handler on one overlay looked at another, which is probably not the case here. No public method changes its name or signature.

A test should pin the overlay states by reusing one coin. It should refresh it as a piece item, then a weapon with a level, a consumable, a currency and finally a type that matches none of the branches, checking after each step that only the expected overlay is active. It should also set up a coin with false, check for the placeholder, call LoadAsset and check for the real art, and then refresh and find the same sprite. A piece item with CharType 0 and one with another CharType cover both sides of the art rule, and an empty board entry covers the fallback.

@@ -78,16 +78,7 @@
         {
             this.isLoaded = true;
 
-            // Piece items whose card type is 0 show character art and all others weapon art;
-            // RefreshUI applies the same rule.
-            if(this.Data.pieceMetadata != null && this.Metadata.CharType == 0)
-            {
-                this.image.sprite = this.Data.metadata.GetCharacterSpriteAsset();
-            }
-            else
-            {
-                this.image.sprite = this.Data.metadata.GetWeaponSpriteAsset();
-            }
+            DrawItemImage();
         }
 
         public void SetTrainingData(Data.TrainingSlot data)
@@ -126,9 +117,7 @@
             // counter whatever its type.
             if (this.Data.pieceMetadata != null)
             {
-                this.pieceBordImage.gameObject.SetActive(true);
-                this.levelImageText.gameObject.SetActive(false);
-                this.cntBordImage.gameObject.SetActive(false);
+                ShowOverlays(piece: true, level: false, count: false);
 
                 this.pieceCounter.SetNum(Schemadata.Count);
                 this.pieceComplete.SetNum(this.Data.pieceMetadata.Cost);
@@ -143,22 +132,14 @@
                     this.pieceCounter.SetColor(Color.red);
                 }
 
-                Sprite s = this.pieceBordSprits[this.Data.GetRank() - 1];
-
-                if (s == null)
-                {
-                    s = ResourceManagerNew.Instance.UnvisibleEmptyImage;
-                }
-                this.pieceBordImage.sprite = s;
+                DrawRankBord(this.pieceBordImage);
             }
             else if (metadata.CharType == Enums.CardMeta.CardType.Weapon
                   || metadata.CharType == Enums.CardMeta.CardType.Armor
                   || metadata.CharType == Enums.CardMeta.CardType.Accessory)
             {
-                this.cntBordImage.gameObject.SetActive(false);
-                this.pieceBordImage.gameObject.SetActive(false);
                 // A level of 0 hides the level text, though the number is still set.
-                levelImageText.gameObject.SetActive(this.Data.GetLevel() != 0);
+                ShowOverlays(piece: false, level: this.Data.GetLevel() != 0, count: false);
                 levelImageText.SetNum(this.Data.GetLevel());
             }
             else if(metadata.CharType == Enums.CardMeta.CardType.Exp
@@ -168,18 +149,8 @@
             {
                 // Consumables show the held count from schemadata on a rank board taken from
                 // pieceBordSprits.
-                this.pieceBordImage.gameObject.SetActive(false);
-                this.levelImageText.gameObject.SetActive(false);
-
-                this.cntBordImage.gameObject.SetActive(true);
-
-                Sprite s = this.pieceBordSprits[this.Data.GetRank() - 1];
-
-                if (s == null)
-                {
-                    s = ResourceManagerNew.Instance.UnvisibleEmptyImage;
-                }
-                this.cntBordImage.sprite = s;
+                ShowOverlays(piece: false, level: false, count: true);
+                DrawRankBord(this.cntBordImage);
 
                 this.countImageText.SetNum(this.Data.schemadata.Count);
             }
@@ -189,45 +160,65 @@
                 || metadata.CharType == Enums.CardMeta.CardType.Rudder)
             {
                 // Currency types show the metadata Cost as the amount instead of a held count.
-                this.pieceBordImage.gameObject.SetActive(false);
-                this.levelImageText.gameObject.SetActive(false);
-
-                this.cntBordImage.gameObject.SetActive(true);
-
-
-                Sprite s = this.pieceBordSprits[this.Data.GetRank() - 1];
-
-                if (s == null)
-                {
-                    s = ResourceManagerNew.Instance.UnvisibleEmptyImage;
-                }
-                this.cntBordImage.sprite = s;
+                ShowOverlays(piece: false, level: false, count: true);
+                DrawRankBord(this.cntBordImage);
                 this.countImageText.SetNum(this.Data.metadata.Cost);
             }
             else
             {
                 // Any other type shows none of the three overlays.
-                this.pieceBordImage.gameObject.SetActive(false);
-                this.levelImageText.gameObject.SetActive(false);
-
-                this.cntBordImage.gameObject.SetActive(false);
-            }
-
-            // Same art rule as PostLoad.
-            if(isLoaded)
-            {
-                if (this.Data.pieceMetadata != null && this.Metadata.CharType == 0)
-                {
-                    this.image.sprite = this.Data.metadata.GetCharacterSpriteAsset();
-                }
-                else
-                {
-                    this.image.sprite = this.Data.metadata.GetWeaponSpriteAsset();
-                }
+                ShowOverlays(piece: false, level: false, count: false);
+            }
+
+            DrawItemImage();
+        }
+
+        /// <summary>
+        /// Sets all three bottom overlays at once. Every branch of RefreshUI has to state each of
+        /// them, so a reused coin never keeps an overlay of the item it showed before.
+        /// </summary>
+        private void ShowOverlays(bool piece, bool level, bool count)
+        {
+            this.pieceBordImage.gameObject.SetActive(piece);
+            this.levelImageText.gameObject.SetActive(level);
+            this.cntBordImage.gameObject.SetActive(count);
+        }
+
+        /// <summary>
+        /// Puts the board sprite of the item's rank on the given image. A rank without a sprite
+        /// gets the invisible one.
+        /// </summary>
+        private void DrawRankBord(Image bordImage)
+        {
+            Sprite s = this.pieceBordSprits[this.Data.GetRank() - 1];
+
+            if (s == null)
+            {
+                s = ResourceManagerNew.Instance.UnvisibleEmptyImage;
+            }
+            bordImage.sprite = s;
+        }
+
+        /// <summary>
+        /// Draws the main art, or the invisible placeholder while the item is not loaded. Shared
+        /// by RefreshUI and PostLoad.
+        /// </summary>
+        private void DrawItemImage()
+        {
+            if (!this.isLoaded)
+            {
+                this.image.sprite = ResourceManagerNew.Instance.UnvisibleEmptyImage;
+                return;
+            }
+
+            // Piece items whose card type is 0 show character art and all others weapon art.
+            if (this.Data.pieceMetadata != null && this.Metadata.CharType == 0)
+            {
+                this.image.sprite = this.Data.metadata.GetCharacterSpriteAsset();
             }
             else
             {
-                this.image.sprite = ResourceManagerNew.Instance.UnvisibleEmptyImage;
+                this.image.sprite = this.Data.metadata.GetWeaponSpriteAsset();
             }
         }
 
